Anyone who asks the filler factory for fibre producers has to spell out the same session, layer-struct factory, helpers, absolute Z and layer index on every call. The typed creators also want the fibre type, although their names already state it, so a call can contradict itself and still compile. A caller holding a chosen pattern must also write its own branching. Let callers state a layer's values once, name the pattern once, and get the matching producer from the interface. A pattern with no creator should fail with an out-of-range argument error. Existing calls and implementing classes must keep working untouched.

The fibre half of IEntityFillerFactory is one generic creator plus one creator for each of the five FiberInfillType members. Every one of them takes the session set, the layer-struct factory, the helpers, a long absoluteZUM and an int layerIndex. Those five values describe the layer being filled, not the pattern, yet the interface has no way to express them as one thing. Code that needs two patterns on one layer repeats all five, and nothing ties the two lists together.

The second awkwardness is the trailing fiberType on the typed creators. CreateFiberInfillProducerSolid already says which pattern it builds, and then it asks for a FiberInfillType anyway. The present comment even admits that each creator still takes the type as a parameter. The information is stated twice, and the compiler cannot check that both statements agree.

Take a layer at absoluteZUM 400 with layerIndex 2. Today a call to CreateFiberInfillProducerSolid with those values and FiberInfillType.CELLULAR_RHOMBIC compiles without complaint and hands an implementation a solid request labelled rhombic. What happens then depends on the producer behind it, which I would not want to rely on. With the shorter creator, the caller passes only the layer, and the interface itself supplies FiberInfillType.SOLID, so the contradiction cannot be written down on that path.

The third gap is choosing at run time. The generic creator takes no FiberInfillType, so a caller that has a specific pattern in hand cannot pass it there. EntityFillerFactory already switches over the five members and routes each to its typed creator, but that choice is not offered through the interface for a pattern the caller names. Such a caller has to repeat the switch.

I want a small immutable value for the layer, and a record suits that well. FiberInfillLayerContext holds exactly the five shared values, with AbsoluteZUM as a long and LayerIndex as an int, matching the fibre creators. A record also lets a caller derive the context of another layer with a with expression, changing the Z and the index while keeping the session, factory and helpers. I leave the pattern out of it on purpose: it is the one thing that varies between producers on the same layer, and including it would bring back the chance of a mismatch with the creator's name.

The new creators have to be interface methods with bodies. EntityFillerFactory implements this interface, and test doubles may do so too, so abstract members would break each of them at once. A body that forwards to the long creator needs no work from implementers, and whatever an implementation does for a typed creator today is what the short form reaches. The alternative of dropping fiberType from the long signatures would be tidier, but EntityFillerFactory passes it in all five of its branches, so that would break working code for little gain.

Extension methods would also keep implementers untouched. I prefer members here because the file is where the factory's contract is described, and an implementation that one day wants to handle a context directly can then override the body. The cost is that these members are reached through the interface type, not through a variable typed as the concrete class. That matches how InternalMask uses the factory, since it calls through eff, and the micro layer constructors receive an IEntityFillerFactory as well.

For run-time selection I give CreateFiberInfillProducer a form that takes the context and a FiberInfillType. It maps SOLID and the four CELLULAR members to their short creators, which in turn call the long ones. So asking for CELLULAR_ISOGRID on the layer at 400 with index 2 ends in CreateFiberInfillProducerCellularIsogrid receiving 400, 2 and CELLULAR_ISOGRID. There is only one place per pattern where the type is bound to the creator, which keeps the selector and the short forms from drifting apart.

An enum variable can hold a number that has no member, for example a cast of 99 if no member uses that number. Silently falling back to solid would put a different reinforcement into the part than the one asked for, so the selector throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a sixth member added later without a creator. This exception is the reason the System namespace has to be imported; if the project already imports it globally, the directive is merely redundant.

Overload resolution stays simple. The generic creator takes six arguments and the selector two, while each typed creator has a six-argument and a one-argument form. No present call can bind to a different method, and the long signatures do not change. An int Z still converts implicitly when it is given to the context, so a caller that holds the height as an int needs no cast.

Two comments would become false and have to follow. The one on the generic creator says that, unlike the typed creators below, it takes no FiberInfillType, which would no longer separate it from the short forms; what does set it apart is receiving the filler factory. The one on the typed creators speaks of a single creator per member that takes the type. The header should also mention that the layer values can travel bundled. One thing outside this interface remains to be checked: the target runtime has to support interface methods with bodies and records, which the file-scoped namespace makes probable but does not prove.

A test can use a stub that implements the abstract members and records what each long creator receives. For each of the five patterns it should call both the short creator and the selector through the interface, then assert that the matching long creator runs once with the same session, factory, helpers, Z and index and with the type its name states. Distinct values such as 400 and 2 would reveal a swapped Z and index. A last case should pass an undefined type and expect the exception, with none of the long creators called.

@@ -3,8 +3,10 @@
  * layers, fibre infill producers for each fibre pattern, and cellular plastic infill producers.
  * Every micro layer creator and the generic fibre creator receive a factory of this type, so the
  * object they build can make further objects through it. Fibre producers take the session, the
- * layer-struct factory, the helpers, and the layer's absolute Z and index.
+ * layer-struct factory, the helpers, and the layer's absolute Z and index, either one by one or
+ * bundled in a FiberInfillLayerContext, which is declared here too.
  */
+using System;
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Aura.Engine.Util.GeometryBasics.InfillHelper;
 using Aura2.EntityFiller.MicroLayer;
@@ -16,6 +18,17 @@
 
 
 namespace Aura2.EntityFiller;
+
+/// <summary>
+/// The values that all fibre infill producers of one layer share. Build it once per layer and hand
+/// it to each fibre creator the layer needs. The pattern is not part of it.
+/// </summary>
+public sealed record FiberInfillLayerContext(
+    SessionSet SessionSet,
+    ILayerStructFactory LayerStructFactory,
+    UtilHelpers Helpers,
+    long AbsoluteZUM,
+    int LayerIndex);
 
 public interface IEntityFillerFactory
 {
@@ -38,14 +51,31 @@
     );
 
     /// <summary>
-    /// Generic fibre producer. Unlike the typed creators below, it takes no FiberInfillType but
-    /// does receive the filler factory.
+    /// Generic fibre producer. It takes no FiberInfillType and is the only fibre creator that
+    /// receives the filler factory.
     /// </summary>
     IFiberInfillProducer CreateFiberInfillProducer(SessionSet sessionSet, IEntityFillerFactory entityFillerFactory, ILayerStructFactory layerStructFactory, UtilHelpers helpers, long absoluteZUM,
         int layerIndex);
+
     /// <summary>
-    /// There is one creator for each of the five FiberInfillType members (solid, rhombic, isogrid,
-    /// anisogrid, tetragrid). Each still takes the type as a parameter.
+    /// Fibre producer for a pattern the caller names at run time. Forwards to the creator of that
+    /// pattern below and throws ArgumentOutOfRangeException for a type that has no creator.
+    /// </summary>
+    IFiberInfillProducer CreateFiberInfillProducer(FiberInfillLayerContext layer, FiberInfillType fiberType) =>
+        fiberType switch
+        {
+            FiberInfillType.SOLID => CreateFiberInfillProducerSolid(layer),
+            FiberInfillType.CELLULAR_RHOMBIC => CreateFiberInfillProducerCellularRhombic(layer),
+            FiberInfillType.CELLULAR_ISOGRID => CreateFiberInfillProducerCellularIsogrid(layer),
+            FiberInfillType.CELLULAR_ANISOGRID => CreateFiberInfillProducerCellularAnisogrid(layer),
+            FiberInfillType.CELLULAR_TETRAGRID => CreateFiberInfillProducerCellularTetragrid(layer),
+            _ => throw new ArgumentOutOfRangeException(nameof(fiberType), fiberType, "No fibre infill creator for this type.")
+        };
+
+    /// <summary>
+    /// There are two creators for each of the five FiberInfillType members (solid, rhombic, isogrid,
+    /// anisogrid, tetragrid). The long one still takes the type as a parameter. The short one takes
+    /// only the layer context and passes on the type that its name states.
     /// </summary>
     IFiberInfillProducer CreateFiberInfillProducerSolid(
         SessionSet sessionSet,
@@ -55,6 +85,12 @@
         int layerIndex,
         FiberInfillType fiberType);
 
+    IFiberInfillProducer CreateFiberInfillProducerSolid(FiberInfillLayerContext layer) =>
+        CreateFiberInfillProducerSolid(
+            layer.SessionSet, layer.LayerStructFactory, layer.Helpers,
+            layer.AbsoluteZUM, layer.LayerIndex,
+            FiberInfillType.SOLID);
+
     IFiberInfillProducer CreateFiberInfillProducerCellularRhombic(
         SessionSet sessionSet,
         ILayerStructFactory factory,
@@ -62,6 +98,12 @@
         long absoluteZUM,
         int layerIndex,
         FiberInfillType fiberType);
+
+    IFiberInfillProducer CreateFiberInfillProducerCellularRhombic(FiberInfillLayerContext layer) =>
+        CreateFiberInfillProducerCellularRhombic(
+            layer.SessionSet, layer.LayerStructFactory, layer.Helpers,
+            layer.AbsoluteZUM, layer.LayerIndex,
+            FiberInfillType.CELLULAR_RHOMBIC);
 
     IFiberInfillProducer CreateFiberInfillProducerCellularIsogrid(
         SessionSet sessionSet,
@@ -71,6 +113,12 @@
         int layerIndex,
         FiberInfillType fiberType);
 
+    IFiberInfillProducer CreateFiberInfillProducerCellularIsogrid(FiberInfillLayerContext layer) =>
+        CreateFiberInfillProducerCellularIsogrid(
+            layer.SessionSet, layer.LayerStructFactory, layer.Helpers,
+            layer.AbsoluteZUM, layer.LayerIndex,
+            FiberInfillType.CELLULAR_ISOGRID);
+
     IFiberInfillProducer CreateFiberInfillProducerCellularAnisogrid(
         SessionSet sessionSet,
         ILayerStructFactory factory,
@@ -79,6 +127,12 @@
         int layerIndex,
         FiberInfillType fiberType);
 
+    IFiberInfillProducer CreateFiberInfillProducerCellularAnisogrid(FiberInfillLayerContext layer) =>
+        CreateFiberInfillProducerCellularAnisogrid(
+            layer.SessionSet, layer.LayerStructFactory, layer.Helpers,
+            layer.AbsoluteZUM, layer.LayerIndex,
+            FiberInfillType.CELLULAR_ANISOGRID);
+
     IFiberInfillProducer CreateFiberInfillProducerCellularTetragrid(
         SessionSet sessionSet,
         ILayerStructFactory factory,
@@ -86,6 +140,12 @@
         long absoluteZUM,
         int layerIndex,
         FiberInfillType fiberType);
+
+    IFiberInfillProducer CreateFiberInfillProducerCellularTetragrid(FiberInfillLayerContext layer) =>
+        CreateFiberInfillProducerCellularTetragrid(
+            layer.SessionSet, layer.LayerStructFactory, layer.Helpers,
+            layer.AbsoluteZUM, layer.LayerIndex,
+            FiberInfillType.CELLULAR_TETRAGRID);
 
     /// <summary>
     /// Short form that takes only the plastic infill helper and the pattern.
